The code that rewrites parts of a prepared save is written out twice in the town tests: once in the helper that builds a save at a level, and again inside the trash test that moves lastLog back before each run. Each copy parses the outer save, parses the inner JSON-text part, changes it and writes both back.

This should live in one place, so that further save-state tests are cheap to write.

Several save-state paths have no test at all:
- a prepared save surviving a run untouched,
- trash left alone across a same-day restart and raked afterwards,
- a shop order emptied back to nothing.

The helper `Saved(int level, int daysAgo, int town)` runs the game once past the tutorial. It then opens `Resort.json` and rewrites three parts in turn. For each of player, items and entities it reads the string held in the save, parses it with `JsonNode.Parse`, changes some fields and stores it back with `ToJsonString`. Finally it writes the whole save once.

The trash-limit test repeats the player half of that by hand inside its loop. It reads the file, parses the player part, sets `lastLog` from `DateTime.Now.AddDays(-days)` and writes the file back. That is two copies of the same parse-change-write dance and two copies of the date format string "yyyy-MM-dd". Any new test that wants to shift the day or touch a part has to copy it a third time.

I want one small routine that takes the save directory, the part name and an action on the parsed node, and does the read, parse, write-back and file write. On top of it sits a one-line routine that sets lastLog a given number of days back, and a tiny one that formats the date for a day offset.

I prefer an action over a routine that returns the parsed part and a second one that stores it. The action keeps the outer save object private to one place, so no test can forget the second half. It also reads naturally with a lambda block for the few fields each caller changes.

`Saved(level, daysAgo, town)` then becomes three calls.
- The player edit sets `lvl`, `exp` and `lastLog` together, so the player part is still written once.
- The items edit sets the same coins, apples, eggs, bread and coconuts as today.
- The entities edit marks farm entities with the town value.

The one difference is that the entities part is only rewritten when `town > 0`. Today the loop runs for every call but only assigns when `town > 0`. The only effect of the unconditional pass is reserialising the array unchanged, so skipping it changes nothing the game sees.

The loop in the trash test becomes a call to the lastLog routine followed by the run. Its comment, that lastLog is written again before each run, stays true.

For an example, take `Saved(1, 2)` today. The player part gets `lvl` 1, `exp` 0 and `lastLog` set to the date two days back in "yyyy-MM-dd" form, exactly as now. Items get 2000 coins, 5 apples, 5 eggs, 5 bread and 3 coconuts, also as now. In the trash loop, `days` 8 writes the date eight days back and the assertion still expects no trash. With `days` 2 it still expects one.

With the helper in place I add three tests on paths nothing covers today.

The first checks that a prepared save loads as written. It builds `Saved(4, 0, 1)` and runs the game with only "quit". It then checks that coins, apples and coconuts are still 2000, 5 and 3, that no trash appeared with no day missed, and that the entities still carry `"town":"1"`. Every other test uses this helper. If the game silently dropped a field on load, those tests would fail far from the cause; this test catches it at the source. The town check uses the compact text form, like the existing `"fru":{"lev":"1"}` check on the same part.

The second test covers trash that is left alone. It builds `Saved(1, 2)` and runs once, which creates the one trash, as the limit test already shows. It then reads lastLog back and expects today's date. The limit test's comment strongly suggests the game stamps it on each run, though that still has to be confirmed against the game. With today stamped, a second run misses no day, so the same single trash should come back with "txtMagic.text = \"2(-1)\"". After that, the rake dropped on it should destroy it and show "3", as in the existing rake test. At the end of that test the rake count is 0 and no `tr_trash` entity is saved.

I take the trash id from the second run's `Said`, not the first run's output. Ids are probably handed out afresh on load, which is why the other restart tests read them from the `CreateEntity` lines.

The third test covers an order that is emptied out. It uses `Saved(3)`, places a playground and loads two eggs, expecting "2/5". It then removes both with "ui ShopRemove egg", expecting "1/5" and then "0/5". Closing must then behave like the empty order in the existing test: no friends list. After a restart, tapping the shop shows "0/5". Coins are 2000 less the playground's 150, and all five eggs remain in storage.

I stay with eggs only. The level 3 test only shows eggs being accepted by the playground; apples there are only seen being refused because the van was full.

The new tests use only commands and output strings the file already relies on. No new game command or text is assumed. The only new read is `Play.Part` with "player" instead of "entities", which follows the same call shape. The import list needs nothing new: `Action` comes from `System`, and `JsonNode` is already in use.

Existing tests keep every check. Their setup produces the same save content through the new routine, so their expectations stand unchanged.

@@ -87,32 +87,55 @@
 	// The goods flying to a car: the last drop carries the id of the trip waiting for them.
 	const string Trip = @"InterfaceMC\.drop\(.*, (\d+)\)";
 
+	// Rewrites one part of the save. The player, items and entities parts are JSON text inside the
+	// save, so the part is parsed on its own, changed, and written back as a string.
+	static void Edit(string dir, string part, Action<JsonNode> change)
+	{
+		string file = Path.Combine(dir, "Resort.json");
+		JsonObject save = JsonNode.Parse(File.ReadAllText(file)).AsObject();
+		JsonNode node = JsonNode.Parse((string)save[part]);
+		change(node);
+		save[part] = node.ToJsonString();
+		File.WriteAllText(file, save.ToJsonString());
+	}
+
+	// The date that many days back, as lastLog holds it.
+	static string Day(int daysAgo)
+	{
+		return DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+	}
+
+	// Sets lastLog that many days back, so the next run sees that many days missed.
+	static void LastLog(string dir, int daysAgo)
+	{
+		Edit(dir, "player", player => player["lastLog"] = Day(daysAgo));
+	}
+
 	// A game past the tutorial saved at that level, with goods to trade; lastLog that many days ago, town blocks owned.
 	static string Saved(int level, int daysAgo = 0, int town = 0)
 	{
 		string dir = Play.NewSaveDir();
 		Play.Run(dir, "ui StopTutor true", "wait 1", "quit");
-		string file = Path.Combine(dir, "Resort.json");
-		JsonObject save = JsonNode.Parse(File.ReadAllText(file)).AsObject();
-		// The player, items and entities parts are JSON text inside the save, so each is parsed on
-		// its own and written back as a string.
-		JsonObject player = JsonNode.Parse((string)save["player"]).AsObject();
-		player["lvl"] = level;
-		player["exp"] = 0;
-		player["lastLog"] = DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd");
-		save["player"] = player.ToJsonString();
-		JsonObject items = JsonNode.Parse((string)save["items"]).AsObject();
-		items["coin"] = 2000;
-		items["apple"] = 5;
-		items["egg"] = 5;
-		items["bread"] = 5;
-		items["coconut"] = 3;
-		save["items"] = items.ToJsonString();
-		JsonArray ents = JsonNode.Parse((string)save["entities"]).AsArray();
-		foreach (JsonNode e in ents)
-			if (e is JsonObject && e["farm"] != null && town > 0) e["town"] = town.ToString();
-		save["entities"] = ents.ToJsonString();
-		File.WriteAllText(file, save.ToJsonString());
+		Edit(dir, "player", player =>
+		{
+			player["lvl"] = level;
+			player["exp"] = 0;
+			player["lastLog"] = Day(daysAgo);
+		});
+		Edit(dir, "items", items =>
+		{
+			items["coin"] = 2000;
+			items["apple"] = 5;
+			items["egg"] = 5;
+			items["bread"] = 5;
+			items["coconut"] = 3;
+		});
+		if (town > 0)
+			Edit(dir, "entities", ents =>
+			{
+				foreach (JsonNode e in ents.AsArray())
+					if (e is JsonObject && e["farm"] != null) e["town"] = town.ToString();
+			});
 		return dir;
 	}
 
@@ -206,6 +229,28 @@
 	}
 
 	[Fact]
+	public void ShopOrderEmptiedMakesNoTrade()
+	{
+		string dir = Saved(3);
+		using (Game g = new Game(dir))
+		{
+			string a = Id(g.Do("ui ShopDrag sh_playground", "map DropBuilding 400 400"), @"sh_playground#-50\.objectID = (\d+)");
+			string said = g.Do("map TapObject " + a, "ui DragItem storage egg", "ui OnMenuDrop " + a, "ui DragItem storage egg", "ui OnMenuDrop " + a);
+			Assert.Contains("txtCar.text = \"2/5\"", said);
+			Assert.Contains("txtCar.text = \"1/5\"", g.Do("ui ShopRemove egg"));
+			Assert.Contains("txtCar.text = \"0/5\"", g.Do("ui ShopRemove egg"));
+			Assert.DoesNotContain("FriendsInstance.open()", g.Do("ui ShopClose " + a));	// emptied order: no trade
+		}
+		using (Game g = new Game(dir))	// the emptied order comes back empty
+		{
+			Assert.Contains("txtCar.text = \"0/5\"", g.Do("map TapObject " + Id(g.Said, @"CreateEntity\(""sh_playground"", (\d+)\)")));
+		}
+		// Only the playground is paid for, and every egg is back in storage.
+		Assert.Equal(2000 - 150, Play.Count(dir, "coin"));
+		Assert.Equal(5, Play.Count(dir, "egg"));
+	}
+
+	[Fact]
 	public void CarIsRepairedThenTrades()
 	{
 		Assert.Contains("Нужен уровень 3", Play.Run(Play.NewSaveDir(), "ui StopTutor true", "wait 1", "map TapObject 24", "quit"));	// the fruit car, at level 1
@@ -273,6 +318,26 @@
 	}
 
 	[Fact]
+	public void TrashLeftAloneStaysTillRaked()
+	{
+		string dir = Saved(1, 2);
+		// A run with lastLog two days back creates the trash, and writes today into lastLog.
+		Play.Run(dir, "quit");
+		Assert.Equal(1, Assets(dir, "tr_trash"));
+		Assert.Equal(Day(0), Play.Part(dir, "player").GetProperty("lastLog").GetString());
+		using (Game g = new Game(dir))	// no day missed: the same trash comes back, no new one
+		{
+			string trash = Id(g.Said, @"CreateEntity\(""tr_trash"", (\d+)\)");
+			Assert.Contains("txtMagic.text = \"2(-1)\"", g.Said);	// still one tourist less
+			string said = g.Do("ui DragItem tr_ cut_rake", "map DropItem " + trash, "wait 3");
+			Assert.Contains("DestroyEntity(MainMC.tr_trash#" + trash + ")", said);
+			Assert.Contains("txtMagic.text = \"3\"", said);
+		}
+		Assert.Equal(0, Play.Count(dir, "rake"));
+		Assert.Equal(0, Assets(dir, "tr_trash"));
+	}
+
+	[Fact]
 	public void TrashKeepsToTheLevelLimitAndAWeekAwayClearsIt()
 	{
 		string dir = Saved(1, 2);
@@ -282,15 +347,25 @@
 		// lastLog is written again before each run, so each run sees that many days missed.
 		foreach (int days in new int[] { 2, 8 })
 		{
-			string file = Path.Combine(dir, "Resort.json");
-			JsonObject save = JsonNode.Parse(File.ReadAllText(file)).AsObject();
-			JsonObject player = JsonNode.Parse((string)save["player"]).AsObject();
-			player["lastLog"] = DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd");
-			save["player"] = player.ToJsonString();
-			File.WriteAllText(file, save.ToJsonString());
+			LastLog(dir, days);
 			Play.Run(dir, "quit");
 			// Two days keeps the one trash the level allows; eight days clears it.
 			Assert.Equal(days == 2 ? 1 : 0, Assets(dir, "tr_trash"));	// level 1 allows one
 		}
 	}
+
+	[Fact]
+	public void PreparedSaveLoadsAsWritten()
+	{
+		string dir = Saved(4, 0, 1);
+		// A run that does nothing keeps what the save was given.
+		Play.Run(dir, "quit");
+		Assert.Equal(2000, Play.Count(dir, "coin"));
+		Assert.Equal(5, Play.Count(dir, "apple"));
+		Assert.Equal(3, Play.Count(dir, "coconut"));
+		// No day missed, so no trash.
+		Assert.Equal(0, Assets(dir, "tr_trash"));
+		// The town blocks given to the farm stay owned.
+		Assert.Contains("\"town\":\"1\"", Play.Part(dir, "entities").ToString());
+	}
 }
